The watch-and-close tests repeat the same setup in several places. Each of the first and third tests builds its own uniquely named scratch folder under the test home. The same two-row log text is typed out three times, and the same single-prompt expectation is spelled out twice. The relative-time test is one long run of asserts, so the first wrong wording hides every case after it. Please tidy the file so each of these is stated once. Every relative-time case should be reported on its own. Keep every existing check and example value exactly as it is.

The file drives three behaviours. The first test makes a scratch folder under `Ui.Home`, named with the prefix "watch-" and a fresh `Guid` in "N" form. It seeds `old.csv` and writes a settings file pointing at that folder. It then creates `notes.txt`, appends to `old.csv` and creates `new.csv`, expecting a single "New Log Found" prompt. After that it opens a locked `busy.csv` and expects the same single prompt again. The third test builds a second scratch folder the same way, with the prefix "bin-", and places a recording script in it.

The duplication is small but real. The folder naming is written out twice, as `Path.Combine(Ui.Home, "<prefix>-" + Guid.NewGuid().ToString("N"))`. The first test follows it with `Directory.CreateDirectory(folder)`. The third test relies on creating the nested "https:" folder to bring `bin` into existence as a side effect. The log text "Time,RPM\n0,1\n1,2\n" appears three times. It is used for `old.csv`, for `notes.txt`, and as the bytes written to `busy.csv`. These three have to stay identical for the test to mean what it says. `notes.txt` must look like a valid log, so that only its extension keeps it from prompting. `busy.csv` must parse to two rows for the final `Assert.Equal(2, ...)`. Today nothing ties the three copies together.

I give the log text a name as a constant and use it in all three spots. For `busy.csv` it still goes through `Encoding.ASCII.GetBytes`. I also add a small static helper that builds the prefixed, Guid-suffixed folder under `Ui.Home`, creates it, and returns its path. The two folders come out exactly as before: "watch-" plus 32 hex digits, and "bin-" plus 32 hex digits. In the third test the "https:" subfolder is still created afterwards. Creating it when `bin` already exists is harmless, so `site` and `visits` end up at the same paths.

The expected prompt list `new[] { "New Log Found" }` is compared twice against the result of `Ui.Answering`. I hoist it into a static readonly string array. The comparison then has the same element type and the same contents. `Assert.Equal` sees exactly what it saw before, and the expected title lives in one place.

I considered a deeper helper that wraps `Ui.Answering` together with the prompt assertion. The two calls differ in how they answer. The first returns Yes at once. The second schedules the writer's disposal and then returns Yes. I do not want to commit to the type of the answer callback's parameter, because its signature belongs to `Ui`. So that call stays as it is and only the expected value is shared.

The relative-time test is the part where restructuring actually sharpens the test. It is a `[Fact]` holding eight `Assert.Equal` calls through a local `Ago` function. xUnit stops at the first failing assert. If the minute rounding broke, for example, the hour, day, month, year and future cases would never be reported. Turning it into a `[Theory]` with one `InlineData` row per case makes each wording its own test result. It also removes the eight near-identical call lines.

`InlineData` cannot carry a `TimeSpan`, so each row passes the age in whole seconds as an `int`. The method builds the age with `TimeSpan.FromSeconds`. The values are written as products so they read as what they stand for: 5 * 3600 for five hours, 30 * 3600 for thirty hours, 60 * 86400 for sixty days, 1100 * 86400 for eleven hundred days, and -2 * 3600 for two hours in the future. The largest is 1100 * 86400 = 95,040,000. That fits comfortably in an `int`, and the compiler folds it as a constant, which attribute arguments require.

Checking a couple of rows against the old form shows the inputs do not change. The old `Ago(TimeSpan.FromHours(30))` passed `now - 30h`, which is 2026-05-31 06:00. The new row with 30 * 3600 = 108,000 seconds gives `now - 108000s`, the same instant, and the expected text is still "1 day ago". The old `Ago(TimeSpan.FromSeconds(-45))` passed 12:00:45 on 2026-06-01. The new row with -45 gives the same time, expecting "in 45 seconds". `now` stays 2026-06-01 12:00:00. The call still goes through `Ui.Call(typeof(Form1Old), "FormatRelativeTime", at, now)` with the same two `DateTime` arguments.

Two comments need to stay true. The rounding remark, that 100 s is 1.67 minutes and 30 h is 1.25 days, moves to sit beside the rows it describes. Comments between attributes are legal C#. The future-time remark also sits above its two rows, with a short clause noting that a negative age means a time after now. That is what the rows now express by their sign.

The third test keeps its PATH handling, its `try`/`finally` and all its assertions unchanged. Only the construction of `bin` goes through the shared helper. The first test keeps its order of file operations, its `WaitFor` and `Pump` calls, and both row-count checks. I write the settings JSON with the same folder string as before, so whatever reads `watchFolder` at start sees an identical value.

No check is dropped or loosened. The first test still asserts one prompt and three rows, then one prompt and two rows. The relative-time cases are the same eight pairs of wording and age. The daily-visit test still asserts the visit file, the saved date, the saved series and a single visit. The only visible difference in a test run is that `RelativeTimeRules` shows up as eight theory cases instead of one fact.

@@ -18,14 +18,28 @@
 {
     public class WatchAndCloseTests
     {
+        // A log with two rows. A valid log under a .txt name must still be ignored, and busy.csv
+        // must come out as two rows, so all three files share this text.
+        const string TwoRowLog = "Time,RPM\n0,1\n1,2\n";
+
+        // The single dialog title expected whenever one new CSV appears.
+        static readonly string[] OneNewLogPrompt = { "New Log Found" };
+
+        // A fresh, uniquely named folder under the test home, created and ready for use.
+        static string FreshFolder(string prefix)
+        {
+            var folder = Path.Combine(Ui.Home, prefix + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact] // job 14: the watched folder restored from settings.json at start
         public void NewCsvInWatchedFolderPromptsAndOpens()
         {
             Ui.Run(() =>
             {
-                var folder = Path.Combine(Ui.Home, "watch-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "old.csv"), "Time,RPM\n0,1\n1,2\n");
+                var folder = FreshFolder("watch");
+                File.WriteAllText(Path.Combine(folder, "old.csv"), TwoRowLog);
                 Directory.CreateDirectory(Path.GetDirectoryName(Ui.SettingsJson));
                 // The settings file is written before the form starts, since the watched folder is
                 // read from it at start.
@@ -34,7 +48,7 @@
 
                 var seen = Ui.Answering(f => DialogResult.Yes, () =>
                 {
-                    File.WriteAllText(Path.Combine(folder, "notes.txt"), "Time,RPM\n0,1\n1,2\n");
+                    File.WriteAllText(Path.Combine(folder, "notes.txt"), TwoRowLog);
                     File.AppendAllText(Path.Combine(folder, "old.csv"), "2,3\n");
                     // Only new.csv should prompt: a .txt file and a change to an existing CSV are
                     // expected to bring no dialog.
@@ -43,12 +57,12 @@
                     Ui.Pump(500);
                 });
 
-                Assert.Equal(new[] { "New Log Found" }, seen);
+                Assert.Equal(OneNewLogPrompt, seen);
                 Assert.Equal(3, Ui.Grid(form).Rows.Count);
 
                 // A file its writer still holds when Yes is pressed opens once the writer lets go.
                 var writer = new FileStream(Path.Combine(folder, "busy.csv"), FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                var text = Encoding.ASCII.GetBytes("Time,RPM\n0,1\n1,2\n");
+                var text = Encoding.ASCII.GetBytes(TwoRowLog);
                 writer.Write(text, 0, text.Length);
                 writer.Flush();
                 // FileShare.None keeps busy.csv locked until the writer is disposed, which the
@@ -58,34 +72,34 @@
                     Task.Delay(300).ContinueWith(t => writer.Dispose());
                     return DialogResult.Yes;
                 }, () => Ui.WaitFor(() => form.Text.Contains("busy.csv")));
-                Assert.Equal(new[] { "New Log Found" }, seen);
+                Assert.Equal(OneNewLogPrompt, seen);
                 Assert.Equal(2, Ui.Grid(form).Rows.Count);
             });
         }
 
-        [Fact] // job 15: the relative time in the title
-        public void RelativeTimeRules()
+        [Theory] // job 15: the relative time in the title, one reported case per wording
+        [InlineData("1 second ago", 1)]
+        // 100 s is 1.67 minutes and reads as 2, while 30 h is 1.25 days and reads as 1.
+        [InlineData("2 minutes ago", 100)]
+        [InlineData("5 hours ago", 5 * 3600)]
+        [InlineData("1 day ago", 30 * 3600)]
+        [InlineData("2 months ago", 60 * 86400)]
+        [InlineData("3 years ago", 1100 * 86400)]
+        // A time after now reads as "in" followed by the amount; a negative age lies after now.
+        [InlineData("in 2 hours", -2 * 3600)]
+        [InlineData("in 45 seconds", -45)]
+        public void RelativeTimeRules(string expected, int ageSeconds)
         {
             var now = new DateTime(2026, 6, 1, 12, 0, 0);
-            string Ago(TimeSpan age) => (string)Ui.Call(typeof(Form1Old), "FormatRelativeTime", now - age, now);
-
-            Assert.Equal("1 second ago", Ago(TimeSpan.FromSeconds(1)));
-            // 100 s is 1.67 minutes and reads as 2, while 30 h is 1.25 days and reads as 1.
-            Assert.Equal("2 minutes ago", Ago(TimeSpan.FromSeconds(100)));
-            Assert.Equal("5 hours ago", Ago(TimeSpan.FromHours(5)));
-            Assert.Equal("1 day ago", Ago(TimeSpan.FromHours(30)));
-            Assert.Equal("2 months ago", Ago(TimeSpan.FromDays(60)));
-            Assert.Equal("3 years ago", Ago(TimeSpan.FromDays(1100)));
-            // A time after now reads as "in" followed by the amount.
-            Assert.Equal("in 2 hours", Ago(TimeSpan.FromHours(-2)));
-            Assert.Equal("in 45 seconds", Ago(TimeSpan.FromSeconds(-45)));
+            var at = now - TimeSpan.FromSeconds(ageSeconds);
+            Assert.Equal(expected, (string)Ui.Call(typeof(Form1Old), "FormatRelativeTime", at, now));
         }
 
         [Fact] // job 16: the daily visit on close
         public void FirstCloseOfTheDayOpensTheSiteOnce()
         {
             // An address is started as a program found on PATH under Mono: this one records each visit.
-            var bin = Path.Combine(Ui.Home, "bin-" + Guid.NewGuid().ToString("N"));
+            var bin = FreshFolder("bin");
             var visits = Path.Combine(bin, "visits.txt");
             Directory.CreateDirectory(Path.Combine(bin, "https:"));
             var site = Path.Combine(bin, "https:", "melronix.example");
